The firmware tests never cover a plain PIB-only flash without config security. Only the refused form of `HPFlashPIB` is exercised, so a regression that stopped ordinary PIB updates, or that also touched the firmware image, would go unnoticed.

The tests should also confirm that each successful operation causes exactly one reboot. Today only the full upgrade checks this. A commit refused under config security should cause no reboot at all.

Finally, the file checks are asymmetric. A shortened NVM, an NVM passed as a PIB and a missing NVM file are not checked.

The test class drives a simulated adapter through `ProxyDataController`. The full upgrade test writes both files, flashes with `HPFlashNVM`, waits for the reboot and compares `fixture.Device.Reboots` against the count read right after `Open`. That reboot bookkeeping exists only there. The factory reset test calls `HPFactoryReset` and `HPWaitForReboot` but only compares the PIB. The config security test shows `HPFlashPIB` being refused with status 1, but it never calls the plain PIB flash on a device without an NVAK. So the path a user takes when changing only the PIB is untested.

I want a dedicated case for that path. It writes a freshly sealed PIB from `NewPib`, starts the device from a clone of `FactoryPib` so the commit is visible, and calls `HPCheckPIBFile`, `HPWritePIB`, `HPFlashPIB` and `HPWaitForReboot`. It then asserts status 0, one extra reboot and the new PIB on the device. The status starts at -1 rather than 0, so the assertion proves the call actually wrote it instead of leaving the initial value.

To show the firmware is untouched, I read the version with `HPGetHFID` before the flash and again after the reboot, and require the two to match. I prefer this to cloning `fixture.Device.Nvm`, for two reasons. It goes through the same query the upgrade test uses, and it does not depend on the device's NVM being populated before this test runs, which probably holds but which the test order does not guarantee.

The test relies on `Nvak` being null. The config security test already clears it in its `finally` block with a comment saying later tests depend on that. So I place the new case after that test and do not reset it again.

For the factory reset, I read `Reboots` after `Open`, as the upgrade test does, and require it to grow by exactly one after `HPWaitForReboot`. In the config security test I read the count in the same place. After the two refused `HPFlashPIBConfigSecurity` calls and the refused plain flash, the existing check already shows the PIB still equals `FactoryPib`. Now it also requires the reboot count to be unchanged. After the correct NVAK commit and the reboot, the count must be one higher. So if the device starts at, say, 4 reboots, the refused commits must leave it at 4 and the accepted one must bring it to 5. Today either value would pass.

The broken file test checks a truncated PIB, a PIB passed as NVM, bit flips in both files, and a missing PIB path. I add the mirror cases:
- An NVM from `Device.MakeNvm` cut short by 4 bytes must fail `HPCheckNVMFile` on its length.
- A valid NVM must fail `HPCheckPIBFile`.
- A missing NVM path must give false rather than throw.

The truncation and cross-check run before the bit flip at offset 100, so they use the intact image. The flip block keeps exercising only the checksum, as its comment says.

None of the existing assertions are loosened. The comments I add explain the new reads, in the style of the existing ones: why the version is read before and after, and why the reboot count must not move on a refused commit.

@@ -60,9 +60,11 @@
             // Installing a non-factory PIB gives the reset something visible to undo.
             fixture.Device.Pib = NewPib();
             ProxyDataController proxy = fixture.Open();
+            int reboots = fixture.Device.Reboots;
             Assert.True(proxy.HPFactoryReset());
             Assert.True(proxy.HPWaitForReboot());
             proxy.Close();
+            Assert.Equal(reboots + 1, fixture.Device.Reboots);
             Assert.Equal(fixture.Device.FactoryPib, fixture.Device.Pib);
         }
 
@@ -74,6 +76,10 @@
             byte[] pib = NewPib(), nvm = Device.MakeNvm("HPAV-2.0.0-broken", 2500);
             // A PIB cut short by 4 bytes fails on its length.
             Assert.False(proxy.HPCheckPIBFile(DeviceFixture.WriteFile(pib.Take(pib.Length - 4).ToArray())));
+            // An NVM cut short the same way fails on its length too.
+            Assert.False(proxy.HPCheckNVMFile(DeviceFixture.WriteFile(nvm.Take(nvm.Length - 4).ToArray())));
+            // A valid NVM is refused as a PIB file.
+            Assert.False(proxy.HPCheckPIBFile(DeviceFixture.WriteFile(nvm)));
             // A valid PIB is still refused as an NVM file.
             Assert.False(proxy.HPCheckNVMFile(DeviceFixture.WriteFile(pib)));
             // Flipping one bit at offset 100 leaves the length intact and breaks only the
@@ -84,6 +90,7 @@
             Assert.False(proxy.HPCheckNVMFile(DeviceFixture.WriteFile(nvm)));
             // A missing file gives false rather than an exception.
             Assert.False(proxy.HPCheckPIBFile("/nonexistent/file.pib"));
+            Assert.False(proxy.HPCheckNVMFile("/nonexistent/file.nvm"));
         }
 
         // config security: a plain commit and one with a wrong NVAK are refused, the right NVAK commits
@@ -99,7 +106,8 @@
             // instead of 10).
             fixture.Device.Nvak = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
             ProxyDataController proxy = fixture.Open();
-            int status = 0;
+            // A refused commit must not reboot the device; the accepted one reboots it once.
+            int status = 0, reboots = fixture.Device.Reboots;
             try
             {
                 Assert.True(proxy.HPWritePIB(path));
@@ -109,9 +117,11 @@
                 Assert.False(proxy.HPFlashPIBConfigSecurity("0102030405060708090A0B0C0D0E0FFF", ref status));
                 Assert.False(proxy.HPFlashPIBConfigSecurity("not a key", ref status));
                 Assert.Equal(fixture.Device.FactoryPib, fixture.Device.Pib);
+                Assert.Equal(reboots, fixture.Device.Reboots);
                 Assert.True(proxy.HPFlashPIBConfigSecurity("0102030405060708090A0B0C0D0E0F10", ref status));
                 Assert.True(proxy.HPWaitForReboot());
                 Assert.Equal(pib, fixture.Device.Pib);
+                Assert.Equal(reboots + 1, fixture.Device.Reboots);
             }
             finally
             {
@@ -120,5 +130,31 @@
                 fixture.Device.Nvak = null;
             }
         }
+
+        // a PIB-only upgrade without config security: the PIB is committed, the firmware stays
+        [Fact]
+        public void PibOnlyFlashReplacesThePibAndKeepsTheFirmware()
+        {
+            byte[] pib = NewPib();
+            string path = DeviceFixture.WriteFile(pib);
+            // Starting from the factory PIB makes the commit visible in the final check.
+            fixture.Device.Pib = (byte[])fixture.Device.FactoryPib.Clone();
+            ProxyDataController proxy = fixture.Open();
+            // The status starts at -1 so the check for 0 proves the flash reported it.
+            int status = -1, reboots = fixture.Device.Reboots;
+            string before = null, after = null;
+            Assert.True(proxy.HPGetHFID(ref before));
+            Assert.True(proxy.HPCheckPIBFile(path));
+            Assert.True(proxy.HPWritePIB(path));
+            Assert.True(proxy.HPFlashPIB(ref status));
+            Assert.True(proxy.HPWaitForReboot());
+            // The version is read after the reboot, so an unchanged one shows the NVM was kept.
+            Assert.True(proxy.HPGetHFID(ref after));
+            proxy.Close();
+            Assert.Equal(0, status);
+            Assert.Equal(reboots + 1, fixture.Device.Reboots);
+            Assert.Equal(pib, fixture.Device.Pib);
+            Assert.Equal(before, after);
+        }
     }
 }
